The font wrappers let callers look up a glyph and read its top and bottom, but nothing tells them how tall a piece of text actually looks. Centring a label in a row therefore means centring the whole line box, which leaves short lowercase text sitting low, or repeating glyph arithmetic at each place that draws. Callers should be able to ask a font, at a given size, for the vertical extent a text really occupies and for the offset that centres it in a given height. Blank text must give a sensible answer. Existing accessors must keep working exactly as they do.

The font side of these wrappers stops at raw numbers. GetFontBaked hands back the font rasterized at a size, FindGlyph takes one char and returns one glyph, and the glyph exposes Y0 and Y1 as refs. Everything between those two floats and a well placed label is left to whoever draws it. I know that the console styling code already calls GetFontBaked with a size and -1, and it probably goes on to do this arithmetic by hand.

The need comes from the difference between a line and its ink. A line of text is as tall as the font size, but the pixels drawn in it rarely fill it evenly: there is room above for capitals and room below for descenders. Centring the line box in a row therefore centres the text only when its glyphs happen to be balanced around the middle of the line. A word made of short lowercase letters ends up visibly low.

Take a font size of 16 and a row 24 pixels high, and suppose the glyph for x has Y0 of 7 and Y1 of 13. With only the present accessors, the simple choice is to centre the line: (24 - 16) / 2 gives 4, so the ink runs from 11 to 17 and its middle is at 14, two pixels under the middle of the row. With the measured extent, the middle of the ink is 10, the offset is 12 - 10 = 2, and the ink runs from 9 to 15, centred on 12.

A taller text shows that no constant correction would do. If the glyphs of a word together span 4 to 13, line centring still gives 4 and puts the ink at 8 to 17, centred on 12.5. The measured offset is 12 - 8.5 = 3.5, which puts it at 7.5 to 16.5. The needed shift differs between the two words, so it has to come from the glyphs themselves.

I want the result to be a small value type holding a top and a bottom, not another pointer wrapper. The refs in ImFontGlyphPtr are right for single native fields, but the extent of a whole text is no native field at all, so there is nothing to point at. A plain value also settles a question of lifetime. A lookup may have to load a glyph that is not rasterized yet, and the table that holds the glyphs probably moves when it grows. Reading both floats out of each glyph before asking for the next one means I never depend on an earlier pointer.

The layering follows the wrappers that exist. The glyph turns its own Y0 and Y1 into an extent, the baked font folds those extents over a text, and the font wraps the step through GetFontBaked for callers who only have a size. The font also offers the centring offset directly, since that is the question a caller drawing a row really has. Someone who already holds a baked font can measure several texts without fetching it again.

The obvious alternative is to add the centring formula alone and take a single reference char. That is smaller, but it bakes in a choice that belongs to the caller. Measuring arbitrary text covers the reference case as well: a caller with a number that changes every frame can measure a fixed string such as "0" and use that offset for all of them, so the label does not jitter when a digit with a slightly different top appears. I put that advice in the summary of the offset method, because it is the one trap in using it.

Glyphs without ink need care. A space probably comes back with Y0 and Y1 equal, very likely both zero. A naive minimum over the text "a b" would then pull the top up to 0 and ruin the result. So an extent whose bottom is not below its top counts as empty, and combining an empty extent with another returns the other one unchanged. The default value is 0 to 0, which is empty by the same rule, so it is a natural starting point for the fold and needs no infinities.

Line breaks are the opposite case. They draw nothing, but a lookup for one probably returns the font's fallback glyph, and that one does have ink. I skip carriage return and line feed before the lookup. The measurement stays a single-line one: every char is taken relative to the top of its own line, so a text with several lines gives the common extent of those lines and not the height of the block. The summary says so.

When nothing in the text has ink, there is no middle to centre on. Applying the formula to 0 and 0 would return half the row, 12 in the example, and anything positioned along with the text, a caret for instance, would drop. The font method falls back to centring the line instead and returns (24 - 16) / 2 = 4, which is what a caller does today. The offset method on the extent itself has no font size to fall back on, so its summary tells callers to test for emptiness first.

FindGlyph looks up one UTF-16 code unit, as its summary says, and I leave that alone. A character stored as a surrogate pair is thus looked up as two halves, and each probably resolves to the fallback glyph. The extent is then that of the fallback glyph, which should match what gets drawn while the native parameter is a ushort. Decoding pairs here would gain nothing, because the decoded value could not be passed on.

Two numeric details remain. The offset is not rounded: 3.5 in the second example is the true answer, and whether to snap it depends on where the row itself sits, which only the caller knows. Also, the native side may round a fractional font size when it picks the baked font, so a size such as 16.4 could be measured at a neighbouring whole size. That still has to be checked, though the error would stay under a pixel.

Nothing existing changes its signature or result. GetFontBaked keeps its default density of -1, FindGlyph keeps its char parameter, and Ascent, Y0 and Y1 stay writable refs. I add summaries to those last three, since the new extent is only useful if its unit and origin are clear, and the baseline is what relates it to Ascent. The file header says the few methods forward to ImGui.PInvoke, which GetCenter and IsNotNull already do not and the measurements would not either, so it has to mention the measurements. ReadOnlySpan and MathF live in System, so I import that explicitly and do not rely on a project-wide setting.

The value type can be tested without a native context. A test should pin down that 7 to 13 in a height of 24 gives 2, that 4 to 13 gives 3.5, that joining with an empty extent in either order changes nothing, and that two overlapping extents yield the outer bounds. With a live font, it is worth checking that "x" and "x " measure the same, that "x\n" does too, and that an empty string and a single space both return the line-centred offset.

@@ -1,11 +1,14 @@
 /*
  * Adds accessors to the pointer wrapper structs so callers can reach native ImGui fields without
  * touching raw pointers. Each ref property returns a reference straight into the native struct, so
- * assigning through it changes ImGui's live state at once. The few methods forward the wrapped
- * pointer to ImGui.PInvoke entry points. Every accessor dereferences the wrapped pointer, so the
+ * assigning through it changes ImGui's live state at once. Most methods forward the wrapped
+ * pointer to ImGui.PInvoke entry points; the ink measurements of the font wrappers are worked out
+ * here from the glyph fields and returned as plain values, which hold no pointer into native
+ * memory. Every accessor dereferences the wrapped pointer, so the
  * wrapper must point at a live struct of the current context; where IsNotNull is offered, it is
  * the check to run first.
  */
+using System;
 using Ellatix.ImGuiApi.InlineArrays;
 namespace Ellatix.ImGuiApi;
 
@@ -22,6 +25,24 @@
     /// The font rasterized at a size; a density of -1 takes the current one.
     /// </summary>
     public ImFontBakedPtr GetFontBaked(float fontSize, float density = -1f) => ImGui.PInvoke.ImFont_GetFontBaked(_ptr, fontSize, density);
+
+    /// <summary>
+    /// The vertical extent of what a single line of text draws at a size, in pixels from the top of
+    /// the line. To measure several texts at one size, fetch the baked font once and ask it instead.
+    /// </summary>
+    public ImFontInkSpan MeasureInk(ReadOnlySpan<char> text, float fontSize, float density = -1f) => GetFontBaked(fontSize, density).MeasureInk(text);
+
+    /// <summary>
+    /// How far below the top of a box the line has to start for the ink of the text to sit in the
+    /// middle of the box. Text without ink is centered by its line height, fontSize. The result is
+    /// not rounded to whole pixels. For text that changes while it is shown, pass a fixed sample
+    /// such as "0", so that the line does not move with every new glyph.
+    /// </summary>
+    public float GetInkCenterOffset(ReadOnlySpan<char> text, float fontSize, float boxHeight, float density = -1f)
+    {
+        var ink = MeasureInk(text, fontSize, density);
+        return ink.IsEmpty ? (boxHeight - fontSize) * 0.5f : ink.GetCenterOffset(boxHeight);
+    }
 }
 
 public unsafe partial struct ImGuiContextPtr
@@ -35,6 +56,10 @@
 
 public unsafe partial struct ImFontBakedPtr
 {
+    /// <summary>
+    /// The distance from the top of the line to the baseline, in the same pixels as the glyph
+    /// corners, so Ascent minus the Top of an ink span is its rise above the baseline.
+    /// </summary>
     public ref float Ascent => ref _ptr->Ascent;
 
     /// <summary>
@@ -42,12 +67,75 @@
     /// can be looked up; the returned glyph pointer is wrapped without a null check.
     /// </summary>
     public ImFontGlyphPtr FindGlyph(char c) => ImGui.PInvoke.ImFontBaked_FindGlyph(_ptr, c);
+
+    /// <summary>
+    /// The vertical extent shared by all glyphs of the text, each taken from the top of its own
+    /// line; it is not the height of a block of several lines. Glyphs without ink, such as a space,
+    /// do not count, and text made only of those gives an empty span.
+    /// </summary>
+    public ImFontInkSpan MeasureInk(ReadOnlySpan<char> text)
+    {
+        var ink = default(ImFontInkSpan);
+        foreach (var c in text)
+        {
+            // A line break draws nothing, but its lookup can return the visible fallback glyph.
+            if (c is '\r' or '\n') continue;
+
+            // The values are copied out at once: the next lookup may load a glyph and move the table.
+            ink = ink.Union(FindGlyph(c).Ink);
+        }
+        return ink;
+    }
 }
 
 public unsafe partial struct ImFontGlyphPtr
 {
+    /// <summary>
+    /// Y0 is the top and Y1 the bottom of the glyph, in pixels down from the top of the line.
+    /// </summary>
     public ref float Y0 => ref _ptr->Y0;
     public ref float Y1 => ref _ptr->Y1;
+
+    /// <summary>
+    /// Y0 and Y1 as a copied value; later changes to the glyph do not reach it.
+    /// </summary>
+    public ImFontInkSpan Ink => new ImFontInkSpan(Y0, Y1);
+}
+
+/// <summary>
+/// The vertical extent of the drawn part of some text, in pixels down from the top of its line.
+/// The default value is an empty span.
+/// </summary>
+public readonly struct ImFontInkSpan
+{
+    public readonly float Top;
+    public readonly float Bottom;
+
+    public ImFontInkSpan(float top, float bottom)
+    {
+        Top = top;
+        Bottom = bottom;
+    }
+
+    public bool IsEmpty => Bottom <= Top;
+    public float Height => IsEmpty ? 0f : Bottom - Top;
+    public float Center => (Top + Bottom) * 0.5f;
+
+    /// <summary>
+    /// The smallest span that covers both. An empty span adds nothing, wherever it lies.
+    /// </summary>
+    public ImFontInkSpan Union(ImFontInkSpan other)
+    {
+        if (other.IsEmpty) return this;
+        if (IsEmpty) return other;
+        return new ImFontInkSpan(MathF.Min(Top, other.Top), MathF.Max(Bottom, other.Bottom));
+    }
+
+    /// <summary>
+    /// The line offset that puts Center in the middle of the box: a span from 7 to 13 in a box of
+    /// 24 gives 2. An empty span has no meaningful center, so test IsEmpty first.
+    /// </summary>
+    public float GetCenterOffset(float boxHeight) => boxHeight * 0.5f - Center;
 }
 
 public unsafe partial struct ImFontAtlasPtr
